SortedListView can only be sorted by a user clicking a header. A form that wants its list to open sorted, or to put back the sort used last time, has no supported way to do it with the arrow showing. The arrow also goes missing when the control's window handle is created again. Let host code sort by a chosen column and order, read the current sort, and drop it, leaving rows where they are. The arrow should always match, even for a sort requested before the handle exists. Reject columns that do not exist. Header clicks keep their present order rules, but must not fail because the previously sorted column is gone.

All of the sorting sits inside OnColumnClick today. That handler installs lvcs as the item sorter, picks the order, rewrites the header of the old column, moves SortColumn, puts the arrow on the new column and calls Sort. That sequence as a whole is not reachable without a ColumnClickEventArgs, so a host that wants a starting sort has to imitate a click or reassemble the steps itself.

The ListViewColumnSorter property looks like a way in, because it hands out lvcs and a host can write its Sorting and SortColumn. That covers only part of the job. The host still has to assign ListViewItemSorter, call Sort, and somehow get the arrow drawn, and SetColumnInfo is internal. The likely result is a list that is sorted with no arrow, which is worse than no sort because the header then says nothing about the row order.

There is a second gap behind the first. SetColumnInfo returns silently before the handle exists, as its own comment says. A form usually sets up its list in its constructor, when there is probably no handle yet, so merely making the click sequence callable would lose the arrow in the commonest case. The same thing affects clicks: the arrow is sent to the native control as a message, and a replacement native control starts with plain headers even though the sorter is still installed.

So I want two things: one routine that performs a sort for both clicks and host code, and one place that draws the arrow again whenever a handle appears. The routine is ApplySort, which takes a column and an order. OnColumnClick keeps its decision about the order and passes the result on. SortByColumn is the public door, and it checks its arguments before calling the same routine.

I keep the test in OnColumnClick exactly as it is, reading lvcs.Sorting and lvcs.SortColumn. Three clicks on column 2, starting from another column, give Ascending, Descending, Ascending under the present lines, and they give the same under the new ones. It also means a click follows on naturally from a sort made in code: after SortByColumn(2, SortOrder.Ascending), the first click on column 2 gives Descending, just as if the user had clicked once already.

ApplySort also keeps the present sequence of installing the sorter first, before the new column and order are stored. Assigning ListViewItemSorter can itself trigger a sort, so installing later might change how rows with equal values end up on the very first click. Saving that one pass is not worth a visible difference, and I leave the sequence alone.

For the state, I considered storing the sorted column and order in new fields of the control. That would give two records of the same fact, and they would drift apart as soon as a host wrote to lvcs through the existing property. Instead I add a single flag, m_bSorted, which says whether a click or a call has put a sort in effect, and leave the column and order in lvcs. SortedColumn and SortedOrder read through that flag and report -1 and SortOrder.None when nothing is sorted.

The flag earns its place in another way too. A host may already assign lvcs as the item sorter by itself and be content without an arrow. If OnHandleCreated looked only at ListViewItemSorter, such a list would suddenly grow an arrow. With the flag, the arrow is redrawn only for sorts that went through ApplySort.

The arrow code moves into SetSortArrow, which works on lvcs.SortColumn and either draws the arrow for the current order or rewrites the header without it. As now, the SortedColumnHeader is built with -1 and its ImageIndex is set only when an arrow is wanted, so the erase step behaves as it does today. Ascending still maps to image 0 and descending to image 1. ApplySort has to call it once before SortColumn changes and once after, because the first call must hit the old column.

SetSortArrow also has to cope with a column that is gone. Suppose column 4 is sorted and the host then rebuilds the list with two columns. The present handler evaluates Columns[4] on the next click and throws. Under the new lines the erase step finds 4 outside the range, does nothing, and the click on column 0 or 1 goes through. The same check keeps OnHandleCreated from throwing when a handle is created while the columns are empty, which would be a nasty place to fail.

Take SortByColumn(1, SortOrder.Descending) in a form's constructor, after the columns are added. SetColumnInfo returns early, but lvcs holds column 1 and Descending and m_bSorted is true. When the handle comes, the base OnHandleCreated fills the native control with its columns and then SetSortArrow(true) sends image 1 to column 1. With the image on the right that is the mask 0x11 and fmt 0x1800 case from the SetColumnInfo comment, plus the alignment. The base call has to come first, since there is no native column to set before it. For the same reason a host probably should not call SortByColumn from a HandleCreated handler, because the event may be raised before the columns are inserted.

Clearing needs more care than taking the arrow off. ClearSort removes the item sorter only if it is lvcs, so a comparer the host installed itself survives, and the rows stay where they are because I have no record of their insertion order. It also sets lvcs.Sorting to None. Without that, a list cleared after an ascending sort on column 2 would answer the next click on column 2 with Descending, although the user sees an unsorted list. ListViewColumnSorter probably treats None as an ordinary value, and that should be checked, though by then it is no longer the installed sorter.

SortByColumn treats SortOrder.None as a request to clear and ignores the column in that case. This makes the pair of read properties safe to store and hand back: an unsorted list reports -1 and None, and passing those in again yields an unsorted list. With any other order, a column below 0 or not below Columns.Count raises ArgumentOutOfRangeException before any state or header is touched, so a stale saved index leaves the existing sort intact.

Tests should pin down the three-click sequence, a click after SortByColumn and a click after ClearSort, which must give Ascending. They should also check that SortByColumn before handle creation leaves the rows ordered and the header format carrying the image once the handle exists, and that forcing a new handle keeps it. A bad column must throw with SortedColumn unchanged, and a click after the sorted column has been removed must succeed. The comments that speak of the first click as the only start of a sort also need rewording, since a call can now start one.

@@ -1,9 +1,11 @@
 /*
  * A WinForms ListView in Details view that sorts its rows when a column header is clicked and
  * draws a small arrow in the sorted column's header. One ListViewColumnSorter is kept for the
- * control's lifetime and installed as the item sorter on the first click. The click handler first
- * rewrites the previous sort column's header image, then sets the arrow on the new column through
- * SetColumnInfo, which sends LVM_SETCOLUMN to the native control and repaints the header. It also
+ * control's lifetime and installed as the item sorter on the first sort. A sort starts with a
+ * header click or with SortByColumn, and both go through ApplySort. It first rewrites the previous
+ * sort column's header image, then sets the arrow on the new column through SetColumnInfo, which
+ * sends LVM_SETCOLUMN to the native control and repaints the header. The arrow exists only in the
+ * native control, so OnHandleCreated sets it again on every new handle. The class also
  * saves and restores the selected and top visible item through ListViewUtilities.
  */
 using System;
@@ -20,6 +22,9 @@
     ImageList arrowImages = new System.Windows.Forms.ImageList();
     private ListViewColumnSorter lvcs = new ListViewColumnSorter();
     private bool m_bImageOnRight = true;
+    // True from the first sort made by a click or by SortByColumn until ClearSort. The column and
+    // the order themselves are kept in lvcs only.
+    private bool m_bSorted = false;
         
     public SortedListView(){
       View = View.Details;
@@ -59,35 +64,23 @@
 
     protected override void OnColumnClick(ColumnClickEventArgs e)
     {
-      // The sorter is installed on the first click, so rows keep their insertion order until a
-      // header is clicked.
-      if (ListViewItemSorter == null)
-        ListViewItemSorter = lvcs;
-
       // Only a repeat click on the current ascending column flips the order. Clicking column 2
       // three times gives Ascending, Descending, Ascending. Clicking a different column always
       // starts Ascending.
       if (lvcs.Sorting == SortOrder.Ascending && lvcs.SortColumn == e.Column)
         // Determine what the last sort order was and change it.
-        lvcs.Sorting = SortOrder.Descending;
+        ApplySort(e.Column, SortOrder.Descending);
       else
-        lvcs.Sorting = SortOrder.Ascending;
-      // reset old sorted column image
-      SortedColumnHeader ch = new SortedColumnHeader(Columns[lvcs.SortColumn], -1); //-1 as we don't want the index to be changed
-      // This must run before SortColumn is updated, because it targets the column that was sorted
-      // before this click.
-      SetColumnInfo(LVCF_IMAGE, ch);
-      lvcs.SortColumn = e.Column;
-      ch = new SortedColumnHeader(Columns[lvcs.SortColumn], -1); //-1 as we don't want the index to be changed
-      // Image 0, the upward arrow, marks ascending and image 1 marks descending.
-      ch.ImageIndex = lvcs.Sorting == SortOrder.Ascending? 0: 1;
-      SetColumnInfo(LVCF_IMAGE, ch);
-      Sort();
+        ApplySort(e.Column, SortOrder.Ascending);
       base.OnColumnClick(e);
     }
 
     #endregion
 
+    /// <summary>
+    /// Holds the column and the order of the current sort. Use SortByColumn to change them, so that
+    /// the rows and the header arrow follow.
+    /// </summary>
     public ListViewColumnSorter ListViewColumnSorter
     {
       get { return lvcs; }
@@ -106,6 +99,70 @@
       ListViewUtilities.SetSelected(this,iSelected,iTop);
     }
 
+    #endregion
+
+    #region Sort from code...
+    /// <summary>
+    /// Index of the sorted column, or -1 while no sort is in effect.
+    /// </summary>
+    public int SortedColumn
+    {
+      get {return m_bSorted? lvcs.SortColumn: -1;}
+    }
+
+    /// <summary>
+    /// Order of the sorted column, or None while no sort is in effect.
+    /// </summary>
+    public SortOrder SortedOrder
+    {
+      get {return m_bSorted? lvcs.Sorting: SortOrder.None;}
+    }
+
+    /// <summary>
+    /// Sorts the rows as a header click would, but in the given order. It may be called before the
+    /// handle exists, once the columns are added. None clears the sort and ignores the column, so
+    /// the values of SortedColumn and SortedOrder can always be passed back in.
+    /// </summary>
+    public void SortByColumn(int column, SortOrder order){
+      if (order == SortOrder.None) {
+        ClearSort();
+        return;
+      }
+      if (column < 0 || column >= Columns.Count)
+        throw new ArgumentOutOfRangeException("column");
+      ApplySort(column, order);
+    }
+
+    /// <summary>
+    /// Takes the arrow away and stops sorting. The rows stay where the last sort put them.
+    /// </summary>
+    public void ClearSort(){
+      if (!m_bSorted)
+        return;
+      SetSortArrow(false);
+      m_bSorted = false;
+      // A sorter that the host installed itself is left alone.
+      if (ListViewItemSorter == lvcs)
+        ListViewItemSorter = null;
+      // With None, the next click on the same column starts Ascending again.
+      lvcs.Sorting = SortOrder.None;
+    }
+
+    private void ApplySort(int column, SortOrder order){
+      // The sorter is installed on the first sort, so rows keep their insertion order until a
+      // header is clicked or SortByColumn is called.
+      if (ListViewItemSorter == null)
+        ListViewItemSorter = lvcs;
+
+      // This must run before SortColumn is updated, because it targets the column that was sorted
+      // before this call.
+      SetSortArrow(false);
+      lvcs.SortColumn = column;
+      lvcs.Sorting = order;
+      m_bSorted = true;
+      SetSortArrow(true);
+      Sort();
+    }
     #endregion
 
     #region ColumnHeaderImageOnRight...
@@ -227,7 +284,8 @@
     }
 
     /// <summary>
-    /// Returns silently before the handle exists. An image index above -1 sets LVCFMT_IMAGE, and
+    /// Returns silently before the handle exists. A sort arrow asked for that early is set by
+    /// OnHandleCreated. An image index above -1 sets LVCFMT_IMAGE, and
     /// otherwise LVCF_IMAGE is stripped so only the format is sent. Example: mask 0x10 with
     /// ImageIndex 1 and the image on the right sends mask 0x11 and fmt 0x1800 plus the text
     /// alignment.
@@ -269,6 +327,28 @@
       InvalidateColumnHeaders();
     }
 
+    /// <summary>
+    /// Draws the arrow for the current order in the header of lvcs.SortColumn, or rewrites that
+    /// header without it. Does nothing when the column no longer exists.
+    /// </summary>
+    private void SetSortArrow(bool visible) {
+      if (lvcs.SortColumn < 0 || lvcs.SortColumn >= Columns.Count)
+        return;
+      SortedColumnHeader ch = new SortedColumnHeader(Columns[lvcs.SortColumn], -1); //-1 as we don't want the index to be changed
+      // Image 0, the upward arrow, marks ascending and image 1 marks descending.
+      if (visible)
+        ch.ImageIndex = lvcs.Sorting == SortOrder.Ascending? 0: 1;
+      SetColumnInfo(LVCF_IMAGE, ch);
+    }
+
+    protected override void OnHandleCreated(EventArgs e) {
+      // The base call inserts the columns into the new native control, so the arrow can only be
+      // set after it.
+      base.OnHandleCreated(e);
+      if (m_bSorted)
+        SetSortArrow(true);
+    }
+
     private void InvalidateColumnHeaders() {
       if( View == View.Details && IsHandleCreated) {
         // Fetches the header child window so that only the header is repainted. A null rectangle
